Receive cash records carry several values that are easy to get wrong without anyone noticing. An unassigned deal time silently becomes the minimum date. Shift end and start times can be stored in reverse order. Shift times can be present with no shift number. Count or amount can be negative. When such a record causes trouble further down, there is no convenient way to log what it held or why it looks wrong. I want the record to be able to describe itself in one culture-independent log line and to list any suspect values. Nothing should be rejected and stored data must not change.

The class is a plain serializable holder for one temporary receive-cash row. Every property is a bare getter and setter over a private field, and the constructor does nothing. The doc comments already spell out the traps. `dealTm` is a non-nullable `DateTime`, so a record that never had it set reports `DateTime.MinValue`. The shift start and end times are independent nullable values "with no ordering check". `shiftNum` is nullable so that "no shift" differs from shift 0. `totalAmount` is stored as set, with nothing tying it to `count` or `denominationID`.

Those comments describe states that are legal for the object but almost certainly wrong for the business row. Today nothing reports them. If a receive row with a year-0001 deal time, or with an end-of-shift earlier than its start, reaches a report or a reconciliation, whoever investigates has to dump the properties by hand. They then have to remember that MinValue means "unset". That gap is what I want to close. It belongs to this class, because only this class knows which of its own states are suspicious.

I will add two public methods and leave every existing member untouched. `GetDiagnosticIssues()` returns a `List<string>` of human-readable findings, and an empty list when nothing looks wrong. `DescribeForLog()` returns one line with the identifying and numeric fields, followed by the findings if there are any. Callers can log the line directly or branch on whether the issue list is empty.

I choose not to validate in the setters. Throwing from a setter would change what current callers get. This type is also almost certainly populated field by field from a data reader or a serializer, where intermediate states, such as the end time set before the start time, are normal. Checks in setters would fire on perfectly good rows halfway through loading. A separate read-only inspection keeps assignment behaviour exactly as it is.

I also choose not to override `ToString`. Something elsewhere may already rely on the default type-name output, for example in a bound list or a log format. A named method is explicit, and it costs nothing for code that never calls it.

These are the checks and why each is there. An empty or null `receiveID` is flagged because the class comment calls it the key. A `dealTm` equal to `DateTime.MinValue` is flagged as never assigned, which is exactly the case its comment warns about. A negative `count` or negative `totalAmount` is flagged. When both shift times are present, an `endShiftTm` earlier than `startShiftTm` is flagged. Finally, shift times that are present while `shiftNum` is null are flagged, because that combination contradicts the meaning the `shiftNum` comment gives to null.

I deliberately do not check `totalAmount` against `count` times some denomination value. The class does not know denomination values, and its comment says nothing here ties them together, so I keep that comment true. I also leave `statTag`, `moduleStartTm` and the five free-form `addMsg` strings unchecked, because the class gives them no meaning.

For the log line I want output that reads the same on every machine. `StringBuilder.Append` with an int or a decimal formats through the current culture. `decimal.ToString()` would print `200,50` under a comma-decimal culture. I therefore format `count`, `totalAmount`, `Id` and `shiftNum` with `CultureInfo.InvariantCulture`, and dates with the fixed pattern `yyyy-MM-dd HH:mm:ss`. That needs `System.Globalization`, and `StringBuilder` needs `System.Text`. The issue list needs `System.Collections.Generic`. The file currently imports only `System`, so all three usings are part of the change.

Two small private static helpers keep the formatting consistent. `FormatText` prints `(null)` for a null string and wraps anything else in double quotes, so an empty string shows as `""` and can be told apart from null in a log. `FormatTime` takes a `DateTime?` and prints `(null)` when there is no value. It prints `(unset)` for `DateTime.MinValue`, so the non-nullable `dealTm` reads clearly when it was never assigned. Otherwise it prints the invariant timestamp. Because the helpers are private and static, they add no state. `[Serializable]` and any XML or binary serialization of the type see exactly the same fields as before.

The `addMsg` values are left out of the log line on purpose. They are free-form and may be long. Including them would turn a one-line summary into something unpredictable. Anyone who needs them can still read the properties.

Here is a concrete example. Take a new instance with `receiveID` set to "R1", `count` 2 and `totalAmount` 200.50m, and nothing else set. Today the only way to log it is property by property, and `dealTm` would print as whatever the current culture makes of 0001-01-01. After the change, `GetDiagnosticIssues()` returns a single entry, "dealTm was never assigned". `DescribeForLog()` gives `receive_cash_info_tmp[Id=0, receiveID="R1", uCode=(null), devAdr=(null), denominationID=(null), count=2, totalAmount=200.50, dealTm=(unset), statTag=False, shiftNum=(null), startShiftTm=(null), endShiftTm=(null), moduleStartTm=(null), issues: dealTm was never assigned]`.

A second example is a row with `shiftNum` null, `startShiftTm` 2024-03-01 18:00 and `endShiftTm` 2024-03-01 08:00. It yields two issues in a fixed order. The first reads "endShiftTm 2024-03-01 08:00:00 is before startShiftTm 2024-03-01 18:00:00". The second reads "shift times are set but shiftNum is null". Equal start and end times are not flagged, because the comparison is strictly less-than. A row where only one of the two shift times is set is not flagged for ordering, only for the missing shift number if that applies.

The existing comments need to stay honest. The shift-times comment says "no ordering check here". That is still true of assignment, but it would now mislead, so I reword it to say that assignment does no check and that the diagnostics report a reversed pair. The comments on `dealTm`, `shiftNum` and `totalAmount` each gain a short sentence naming what the diagnostics flag. For `totalAmount` the sentence makes clear that only a negative value is reported, so the remark that nothing ties it to count or denomination stays accurate.

A test should pin down several things. A fully and sensibly populated record returns an empty list, and its log line has no "issues" segment. Each individual check fires alone on a record that is otherwise clean. Issues come out in the order described. `DescribeForLog` produces identical text when the current culture is switched to one with a comma decimal separator. Setting a property still never throws, and getters still return exactly what was set.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 
 namespace PMS.Model.devInfo
@@ -17,10 +20,12 @@
         private int _count;
         /// <summary>
         /// Non-nullable, so an unassigned dealTm is DateTime.MinValue, not null.
+        /// GetDiagnosticIssues reports that case as never assigned.
         /// </summary>
         private DateTime _dealtm;
         /// <summary>
-        /// Decimal amount stored as set. Nothing here ties it to count or denominationID.
+        /// Decimal amount stored as set. Nothing here ties it to count or denominationID;
+        /// the diagnostics only flag a negative value.
         /// </summary>
         private decimal _totalamount;
         /// <summary>
@@ -29,11 +34,12 @@
         private bool _stattag;
         /// <summary>
         /// Nullable, so null (no shift) stays distinct from shift 0.
+        /// The diagnostics flag shift times that are set while this is null.
         /// </summary>
         private int? _shiftnum;
         /// <summary>
         /// The shift start and end times are independent nullable values with no ordering check
-        /// here.
+        /// on assignment; GetDiagnosticIssues reports an end time before the start time.
         /// </summary>
         private DateTime? _startshifttm;
         private DateTime? _endshifttm;
@@ -51,6 +57,70 @@
         {
         }
 
+        /// <summary>
+        /// Lists field values that look suspect for a receive record. Nothing is rejected or
+        /// changed; the result is meant for log output. Returns an empty list when nothing is suspect.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (string.IsNullOrEmpty(this._receiveid))
+            {
+                issues.Add("receiveID is empty");
+            }
+            if (this._dealtm == DateTime.MinValue)
+            {
+                issues.Add("dealTm was never assigned");
+            }
+            if (this._count < 0)
+            {
+                issues.Add("count is negative (" + this._count.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            if (this._totalamount < 0)
+            {
+                issues.Add("totalAmount is negative (" + this._totalamount.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            if (this._startshifttm.HasValue && this._endshifttm.HasValue
+                && this._endshifttm.Value < this._startshifttm.Value)
+            {
+                issues.Add("endShiftTm " + FormatTime(this._endshifttm) + " is before startShiftTm " + FormatTime(this._startshifttm));
+            }
+            if (!this._shiftnum.HasValue && (this._startshifttm.HasValue || this._endshifttm.HasValue))
+            {
+                issues.Add("shift times are set but shiftNum is null");
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// One-line, culture-independent summary of the record for log output, followed by any
+        /// issues from GetDiagnosticIssues. addMsg1 to addMsg5 are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("receive_cash_info_tmp[Id=").Append(this._id.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", receiveID=").Append(FormatText(this._receiveid));
+            sb.Append(", uCode=").Append(FormatText(this._ucode));
+            sb.Append(", devAdr=").Append(FormatText(this._devadr));
+            sb.Append(", denominationID=").Append(FormatText(this._denominationid));
+            sb.Append(", count=").Append(this._count.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", totalAmount=").Append(this._totalamount.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", dealTm=").Append(FormatTime(this._dealtm));
+            sb.Append(", statTag=").Append(this._stattag ? "True" : "False");
+            sb.Append(", shiftNum=").Append(this._shiftnum.HasValue ? this._shiftnum.Value.ToString(CultureInfo.InvariantCulture) : "(null)");
+            sb.Append(", startShiftTm=").Append(FormatTime(this._startshifttm));
+            sb.Append(", endShiftTm=").Append(FormatTime(this._endshifttm));
+            sb.Append(", moduleStartTm=").Append(FormatTime(this._modulestarttm));
+            List<string> issues = GetDiagnosticIssues();
+            if (issues.Count > 0)
+            {
+                sb.Append(", issues: ").Append(string.Join("; ", issues.ToArray()));
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
         public int Id
         {
             set
@@ -248,6 +318,28 @@
             {
                 return this._addmsg5;
             }
+        }
+
+        private static string FormatText(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "(null)";
+            }
+            if (value.Value == DateTime.MinValue)
+            {
+                return "(unset)";
+            }
+            return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
